The quick-stack tests only ever give the player one kind of item. Nothing checks the usual case of a player carrying wood, stone and other items at once, where each kind should go only to a chest that already holds it, and kinds with no matching chest should stay with the player. The existing case for hotbar and equipped items also mixes them with a loose stack, so it never shows that they alone count as nothing to stack. Please add cases for a mixed inventory, for a kind that fills its chest while another kind is still stacked, and for a hotbar-and-equipped-only inventory.

Every scenario in this class puts Wood in the player's inventory. The only other kind that appears is the Stone chest in the out-of-range test, and there it acts as a chest that gets nothing. So the sorting itself is never tested: a player carrying several kinds, each expected to go to its own chest. A plug-in that matched the first nearby chest, or merged stacks without comparing kinds, would still pass every case here, as long as the chest it picked held Wood.

The `Contents` helper makes this harder to test. It joins only `m_stack`, so "20" left in the player's inventory could be Wood or Stone. I want a second helper, `Names`, built the same way with `GetAllItems().ConvertAll`, that joins `m_shared.m_name`. Then a test can state which kind stayed behind. `Contents` stays as it is because the other tests depend on its output.

The first new case puts a Wood chest holding 10 at x = 2 and a Stone chest holding 10 at x = 3. The player carries 20 Wood, 15 Stone and 7 Resin, and no chest holds Resin. Both chests are in reach, going by the tests that already use x = 2 and x = 4. The first test shows that a partial chest stack is topped up, with 40 plus 30 giving "50,20". By the same rule the Wood chest should read "30" (10 + 20, below the cap of 50) and the Stone chest "25". The player keeps only the Resin, so `Names` gives "Resin". The message should count the moved items, 20 + 15 = 35, and read "Quick stacked 35 items", the same wording as the 30 case. A plug-in that dropped Stone into the nearer Wood chest would fail on the chest contents, though the player's names would still read "Resin".

The second case mixes kinds when a chest is full. It reuses the one-slot Wood chest at 40 from `FullChest_KeepsTheRestInThePlayersStack` and adds a Stone chest at x = 3 holding 10. The player carries 30 Wood and 5 Stone. Today's tests fix the Wood outcome: the chest reaches 50 and 20 stay with the player. The new point is that the leftover Wood must not spill into the Stone chest, which is in reach and has free slots. The nearest-first test lets leftovers go to a farther chest, but only to one that already holds Wood. So the Stone chest should read "15", the player should hold one item named "Wood" with a stack of 20, and the message should count only what moved: 10 + 5 = 15.

The third case tests hotbar and equipped items on their own. The first test already keeps a hotbar stack (`y = 0`) and an equipped stack in the inventory. But a 30-stack moves in the same press, so the message there is about that stack. With only a 5-stack on the hotbar and an equipped 6-stack next to a Wood chest, nothing may move. The chest stays "10", both items stay, and the message should be the "Nothing to quick stack" text already used when nearby chests exist but take nothing. That text probably comes from the same branch as the Stone-chest case, since in both cases chests are present and the moved count is zero.

I am adding new methods instead of extending existing ones. The current facts and the theory each test one rule, and adding Stone to them would blur what a failure means. I leave the Resin and Stone items at the default `y = 1` so they count as ordinary inventory, and I avoid stacks of 1 so no singular form of the message comes into play.

The constructor resets colliders and keys, and `Dispose` destroys the plug-in, so each new test starts with only its own chests in reach. I add nothing to the shared setup. All names stay as they are, and no existing assertion changes, so every current check stays exactly as strict as it is now.

The new tests should pin down three things. Items are matched to chests by kind, not by distance alone. An item that does not fit stays with the player and never moves into a chest of another kind. And the reported count covers only items that actually moved, across all kinds in one press.

@@ -54,6 +54,9 @@
     private static string Contents(Inventory inventory) =>
         string.Join(",", inventory.GetAllItems().ConvertAll(i => i.m_stack));
 
+    private static string Names(Inventory inventory) =>
+        string.Join(",", inventory.GetAllItems().ConvertAll(i => i.m_shared.m_name));
+
     [Fact]
     public void LoadAndQuickStack_TopsUpTheChestAndLeavesHotbarAndEquipped()
     {
@@ -75,6 +78,23 @@
         Assert.Equal("Quick stacked 30 items", m_player.m_lastMessage);
     }
 
+    [Fact]
+    public void MixedKinds_EachGoesOnlyToTheChestHoldingIt()
+    {
+        var wood = Chest(2, "Wood", 10);
+        var stone = Chest(3, "Stone", 10);
+        Add(m_player.m_inventory, "Wood", 20);
+        Add(m_player.m_inventory, "Stone", 15);
+        // No chest holds Resin, so it stays with the player.
+        Add(m_player.m_inventory, "Resin", 7);
+
+        m_player.SendMessage("Update");
+
+        Assert.Equal("30|25", Contents(wood.m_inventory) + "|" + Contents(stone.m_inventory));
+        Assert.Equal("Resin", Names(m_player.m_inventory));
+        Assert.Equal("Quick stacked 35 items", m_player.m_lastMessage);
+    }
+
     [Theory]
     [InlineData("key up")]
     [InlineData("other player")]
@@ -100,6 +120,21 @@
     }
 
     [Fact]
+    public void HotbarAndEquippedOnly_NothingToQuickStack()
+    {
+        var chest = Chest(2, "Wood", 10);
+        var hotbar = Add(m_player.m_inventory, "Wood", 5, 0);
+        var equipped = Add(m_player.m_inventory, "Wood", 6);
+        equipped.m_equipped = true;
+
+        m_player.SendMessage("Update");
+
+        Assert.Equal("10", Contents(chest.m_inventory));
+        Assert.Equal(new[] { hotbar, equipped }, m_player.m_inventory.GetAllItems());
+        Assert.Equal("Nothing to quick stack", m_player.m_lastMessage);
+    }
+
+    [Fact]
     public void Chests_OutOfRangeLockedOpenElsewhereOrWithoutTheKindGetNothing()
     {
         var far = Chest(12, "Wood", 10);
@@ -154,6 +189,23 @@
     }
 
     [Fact]
+    public void FullChest_TheRestDoesNotSpillIntoAChestOfAnotherKind()
+    {
+        var wood = Chest(2, "Wood", 40, 1);
+        var stone = Chest(3, "Stone", 10);
+        Add(m_player.m_inventory, "Wood", 30);
+        Add(m_player.m_inventory, "Stone", 5);
+
+        m_player.SendMessage("Update");
+
+        // The Stone chest has free slots, but the 20 Wood left over still stay with the player.
+        Assert.Equal("50|15", Contents(wood.m_inventory) + "|" + Contents(stone.m_inventory));
+        Assert.Equal("Wood", Names(m_player.m_inventory));
+        Assert.Equal("20", Contents(m_player.m_inventory));
+        Assert.Equal("Quick stacked 15 items", m_player.m_lastMessage);
+    }
+
+    [Fact]
     public void Unload_StopsQuickStacking()
     {
         var chest = Chest(2, "Wood", 10);
